The login window's status bar can only ever show the app update item. The root view model fixes the list of status bar items when it is constructed, so no other part of the login flow can put something there while the window is open, for example a connectivity notice, or take it away again. Please let callers add and remove their own status bar items at runtime, and have a bound view follow those changes. The app update item must stay first and must not be removable. Items contributed by callers should go when the view model is destroyed.

The constructor of `LoginRootViewModel` sets `Items` to a collection expression holding exactly one element, `appUpdateStatusBarItem`. `Items` is a get-only `IEnumerable<ViewModelBase>`, so after construction nobody can replace it. For that target type the compiler produces a read-only sequence, so nobody can extend it either. The property comment speaks of "the items used in the status bar", in the plural, and the element type is the general `ViewModelBase`. The public shape therefore already suggests a bar with several entries, but only the app update entry can ever appear.

The cause is twofold. There is no member through which a caller can contribute an item, and the sequence behind `Items` gives no change notification. Solving only the first half would not be enough: if I appended to a plain list, a view that had already read `Items` would probably keep showing the old content. The collection itself has to announce its changes, and `ObservableCollection<ViewModelBase>` from the standard library does exactly that. It needs one extra import, `System.Collections.ObjectModel`.

I keep the type of `Items` as `IEnumerable<ViewModelBase>`, so code that enumerates it still compiles and gets the same single element as long as nothing has been contributed. The object behind it becomes a `ReadOnlyObservableCollection<ViewModelBase>` wrapped around a private `_statusBarItems` field. That wrapper forwards collection change notifications, and binding engines normally look for them on the runtime object rather than on the declared property type. Handing out the `ObservableCollection` directly would be shorter, but a caller could then cast `Items` and clear the bar, which the present read-only sequence does not permit.

Another way would be to let the constructor take a whole set of status bar items instead of the one `AppUpdateStatusBarItem`. I decide against it for two reasons. It changes a constructor signature that is probably resolved by a container, and it still settles the content once at construction. A notice that matters only during part of the login has to appear and disappear while the window is open, so two methods on the view model fit the need better. The constructor parameters stay as they are.

`AddStatusBarItem` puts the new item at the end, and `RemoveStatusBarItem` takes one out. Because items are only ever appended and index 0 is never removed, the app update item is always at index 0. That lets me protect it without a second field: removal looks up the index and refuses when it is 0 or lower. The value -1 means that the item is not in the bar, and 0 means that it is the app update item. Both cases return `false`, since in both of them the bar is left as it was.

Adding the same item twice is the edge case most likely to occur, for example when a login step is entered a second time and contributes its notice again. Two entries for one view model would look wrong, and a single removal would leave one of them behind. `AddStatusBarItem` therefore checks `Contains` first and returns `false` when the item is already there. The return value also tells a caller whether it was the one that put the item in the bar, and so whether it should be the one to remove it.

As a concrete example, take the app update item U and a connectivity notice N. Under the present lines `Items` yields U for the whole life of the view model, and there is nothing to call with N. Under the new lines `Items` starts as U, and adding N returns `true` and gives U, N. Adding N again returns `false` and still gives U, N. Removing U returns `false` and changes nothing, while removing N returns `true` and leads back to U alone.

`Destroy` currently only removes the login region from the region collection. I leave that call first and then drop every contributed item, from the end, until one is left. Contributed items may well live longer than the window, and removing them lets a view that is still bound release them through the normal change notification. I keep the app update item there, because `Items` still yields it after `Destroy` today and I see no reason to alter that.

Threading deserves a remark in the comments. An `ObservableCollection` raises its event synchronously on the calling thread, and UI frameworks generally expect such changes on the UI thread. I do not want to bring a dispatcher into this class for that, so both methods document the expectation and leave the marshalling to the caller. Login steps that finish work in the background have to take care of this themselves.

A test should pin down that a new instance yields only the app update item, and that an added item comes after it. It should also check that a second add of the same item and a removal of the app update item both return `false` and leave the sequence alone. One case should cast `Items` to `INotifyCollectionChanged` and verify that adding raises the event, since that is what a bound view depends on. A last case should add two items, call `Destroy`, and expect the app update item to be the only one left.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Login.Login;
 using Pelravel.Responder.Core.Login.ViewModels.Navigation;
@@ -29,6 +30,7 @@
 {
     private readonly INavigationService _navigationService;
     private readonly ILoginManager _loginManager;
+    private readonly ObservableCollection<ViewModelBase> _statusBarItems;
 
     /// <summary>
     ///     Creates an instance of the <see cref="LoginRootViewModel"/>.
@@ -52,11 +54,14 @@
         NavigationManager = loginViewModelNavigationManager;
         StateManager = loginViewModelNavigationManager.StateManager;
         LoginRegion = _navigationService.RegionCollection.AddRegionByName(LoginRegionNames.LoginRegion);
-        Items = [appUpdateStatusBarItem];
+        _statusBarItems = [appUpdateStatusBarItem];
+        Items = new ReadOnlyObservableCollection<ViewModelBase>(_statusBarItems);
     }
 
     /// <summary>
     ///     Gets the items used in the status bar at the bottom of the login window.
+    ///     The app update item always comes first, followed by the items added with
+    ///     <see cref="AddStatusBarItem"/>. The collection notifies about changes.
     /// </summary>
     public IEnumerable<ViewModelBase> Items { get; }
 
@@ -70,6 +75,49 @@
 
     /// <inheritdoc cref="ILoginViewModelStateManager"/>
     public ILoginViewModelStateManager StateManager { get; }
+
+    /// <summary>
+    ///     Adds an item to the end of the status bar of the login window.
+    /// </summary>
+    /// <remarks>
+    ///     A bound view is notified synchronously, so call this on the UI thread.
+    /// </remarks>
+    /// <param name="item">The item to show.</param>
+    /// <returns>True if the item was added, false if the status bar already holds it.</returns>
+    public bool AddStatusBarItem(ViewModelBase item)
+    {
+        if (_statusBarItems.Contains(item))
+        {
+            return false;
+        }
+
+        _statusBarItems.Add(item);
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Removes an item that was added with <see cref="AddStatusBarItem"/>.
+    /// </summary>
+    /// <remarks>
+    ///     A bound view is notified synchronously, so call this on the UI thread.
+    /// </remarks>
+    /// <param name="item">The item to remove.</param>
+    /// <returns>True if the item was removed, false if it is unknown or the app update item.</returns>
+    public bool RemoveStatusBarItem(ViewModelBase item)
+    {
+        var index = _statusBarItems.IndexOf(item);
+
+        // Index 0 is the app update item, which always stays in the status bar.
+        if (index <= 0)
+        {
+            return false;
+        }
+
+        _statusBarItems.RemoveAt(index);
+
+        return true;
+    }
 
     /// <inheritdoc cref="BaseDialogViewModel"/>
     public override bool CanClose()
@@ -86,5 +134,11 @@
     public void Destroy()
     {
         _navigationService.RegionCollection.RemoveRegionByName(LoginRegionNames.LoginRegion);
+
+        // Let go of all contributed items, only the app update item remains.
+        while (_statusBarItems.Count > 1)
+        {
+            _statusBarItems.RemoveAt(_statusBarItems.Count - 1);
+        }
     }
 }
